The notification icon on the authorised-user menu goes stale. The list is read from the database only when the menu loads, so notifications added later never reach the icon or the list. If the list was empty at load, the user keeps getting the "nothing to show" message until they reopen the menu.

The open/close toggle also counts clicks, so it loses track when the list window is closed with its own close button. The next click then does nothing visible.

Wanted: the icon and the list should follow the stored notifications while the menu is open. An already open list should update in place. Each click on the icon should open the list if it is closed and close it if it is open, however it was last closed.

Today Window_Loaded calls BaglantiClass.getInstance().BildirimleriGoster() once and stores the result in bildirimler. If that list is non-empty, it swaps img_notification to images/havenotify.png and sets have_notify to true. Nothing ever reads the list again, and nothing ever sets have_notify back to false. The comment above that block already admits this: later changes are not picked up until the window loads again. Since the menu is the screen an authorised user keeps open while working, this is a real gap rather than an edge case.

The click handler has a second, related weakness. It increments click and treats odd counts as "open" and even counts as "close". On even clicks it closes nw only if nw.ShowActivated is true. ShowActivated is a window setting, not an indication that the window is on screen, so the check tells nothing about state. The counter only matches reality when every close goes through the icon.

Suppose the user opens the list with click 1 and closes NotifyWindow with its own button. Click 2 then calls Close on a window that is already gone and shows nothing. Only click 3 opens a fresh list. Something similar happens when there were no notifications at load. Click 1 builds a NotifyWindow that is never shown, and click 2 spends itself closing it.

Once the list can change while the window is open, the toggle also has to know whether the list window is actually open. That lets a refresh update it and lets a click decide correctly. So I treat both problems as one piece of work: keeping the notification display live.

For the refresh itself, I move the fetch into a private method, BildirimleriYenile. It reads the list, sets have_notify from whether the list is empty, and sets the icon either way. When notifications exist it uses the same havenotify.png as before. When the list is empty it restores the icon the window started with.

That starting icon comes from the designer, and I don't want to hard-code a path I would be guessing at. So Window_Loaded captures img_notification.Source into a new ImageSource field before the first refresh, and the method puts that back when the list empties. The type comes from System.Windows.Media, which is already imported.

To pick up changes without user action, Window_Loaded also starts a DispatcherTimer. I choose it over a thread or System.Threading.Timer because its Tick runs on the UI thread. That means it can touch img_notification and the label directly, with no marshalling. It needs a new using for System.Windows.Threading.

I set the interval to 30 seconds. That is frequent enough that a new notification shows up while the user is still at the menu, and rare enough that one small query per half minute is no burden on the database. The refresh also runs right before the list opens, so a click never shows anything older than the moment of the click, whatever the interval.

The timer needs a matching stop. A running DispatcherTimer keeps its handler, and with it the window, reachable, and it would keep querying after the menu is gone. The constructor therefore subscribes to the window's own Closed event, and the handler stops the timer. This covers both the exit panel, whose handler calls this.Close(), and the title-bar close button. I subscribe in code rather than in XAML so the markup stays as it is.

For the toggle, I drop the click counter and let nw itself carry the state. When the list opens, the new NotifyWindow gets a Closed handler that sets nw back to null, along with the label field. A click then closes nw if it is non-null. Otherwise it refreshes and either shows the existing message box or builds and shows a new window.

Close raises Closed synchronously, so after the icon closes the list, nw is already null for the next click. Closing with the window's own button takes the same path. That relies on NotifyWindow being a WPF Window, which is probably the case given the Show, Close and ShowActivated calls it already receives. The message box path creates no window at all, so no invisible window is left behind.

To update an open list, I keep a reference to the Label that holds the text. BildirimleriYenile rewrites its Content whenever that reference is set. The text is built in a small helper that keeps the current behaviour exactly: it starts from null and appends each item with "\n". For items x and y it still gives "x\ny\n", and the comment that explained this moves with the helper. If the list empties while the window is open, the label becomes empty rather than the window closing under the user. The icon reverts at the same time, which signals the change.

Here are two concrete cases. First, the list holds x and y at load, and z is stored while the menu is open. Today the icon stays as it is, and every odd click shows "x\ny\n". With the change, the next tick or the next click shows "x\ny\nz\n". If the list is open at that moment, its label changes in place.

Second, the list is empty at load, and one notification arrives later. Today have_notify stays false forever, and every odd click shows "Gösterilecek bildirim yok." With the change, the icon switches to havenotify.png at the next tick, and a click opens the list. The message text, its caption and its icon stay the same when there really is nothing to show.

The class still constructs the same way, so the existing `new Yetkili()` elsewhere in the program keeps working. Only private members change. A test should pin down four things. Two icon clicks separated by closing the list with its own button must open the list twice. A click with an empty store must show the message box and leave nw null. A tick after a store change must update have_notify and the icon both ways. Closing the menu must stop the timer.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Syncfusion.Pdf;
 using System.Data.SqlClient;
 
@@ -24,16 +25,28 @@
     {
         MainWindow mw = new MainWindow();
         /// <summary>
-        /// This is set only in Window_Loaded, when the fetched list is non-empty, and decides
-        /// between the message box and the list window.
+        /// This is set by BildirimleriYenile on load, on every timer tick and before the list is
+        /// opened, and decides between the message box and the list window.
         /// </summary>
         bool have_notify = false;
         List<string> bildirimler = new List<string>();
-        int click = 0;
+        /// <summary>
+        /// The icon set in the designer, shown again when the list becomes empty.
+        /// </summary>
+        ImageSource bos_ikon;
+        DispatcherTimer yenileme_zamanlayici;
+        Label lbl_bildirim;
         NotifyWindow nw;
         public Yetkili()
         {
             InitializeComponent();
+            this.Closed += Yetkili_Closed;
+        }
+
+        private void Yetkili_Closed(object sender, EventArgs e)
+        {
+            if (yenileme_zamanlayici != null)
+                yenileme_zamanlayici.Stop();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -45,15 +58,44 @@
             brush.ImageSource = temp;
             this.Background = brush;
 
-            // Notifications are read only here, so later changes are not picked up until the
-            // window loads again.
+            // Notifications are read here and again on every timer tick, so changes made while
+            // the window is open show up without loading it again.
+            bos_ikon = img_notification.Source;
+            BildirimleriYenile();
+            yenileme_zamanlayici = new DispatcherTimer();
+            yenileme_zamanlayici.Interval = TimeSpan.FromSeconds(30);
+            yenileme_zamanlayici.Tick += yenileme_zamanlayici_Tick;
+            yenileme_zamanlayici.Start();
+        }
+
+        private void yenileme_zamanlayici_Tick(object sender, EventArgs e)
+        {
+            BildirimleriYenile();
+        }
+
+        private void BildirimleriYenile()
+        {
             BaglantiClass bc = BaglantiClass.getInstance();
             bildirimler = bc.BildirimleriGoster();
-            if (bildirimler.Count != 0)
+            have_notify = bildirimler.Count != 0;
+            if (have_notify)
+                img_notification.Source = new BitmapImage(new Uri("images/havenotify.png", UriKind.Relative));
+            else
+                img_notification.Source = bos_ikon;
+            if (lbl_bildirim != null)
+                lbl_bildirim.Content = BildirimMetni();
+        }
+
+        private string BildirimMetni()
+        {
+            // Starts null, and appending strings builds one text block with each notification
+            // on its own line; for example, items x and y give "x\ny\n".
+            string metin = null;
+            for (int i = 0; i < bildirimler.Count; i++)
             {
-                img_notification.Source = new BitmapImage(new Uri("images/havenotify.png", UriKind.Relative));
-                have_notify = true;
+                metin += bildirimler[i].ToString() + "\n";
             }
+            return metin;
         }
 
         private void sp_Cikis_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -94,35 +136,32 @@
 
         private void img_notification_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Odd click counts open and even ones close: click 1 creates a window and shows the
-            // list, click 2 reuses it and closes it, and click 3 creates a fresh one.
-            click++;
-            if (click % 2 != 0 || nw == null)
-                nw = new NotifyWindow();
-            if (click % 2 != 0)
+            // A click closes the list when it is open and opens it otherwise. nw is set only
+            // while the list window is open, however that window gets closed. The list is read
+            // again before opening, so it shows what is stored at the moment of the click.
+            if (nw != null)
             {
-                if (!have_notify)
-                    System.Windows.MessageBox.Show("Gösterilecek bildirim yok.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                else
-                {
-                    // Content starts null, and appending strings builds one text block with each
-                    // notification on its own line; for example, items x and y give "x\ny\n".
-                    Label l = new Label();
-                    for (int i = 0; i < bildirimler.Count; i++)
-                    {
-                        l.Content += bildirimler[i].ToString()+"\n";
-                    }
-                    nw.sp.Children.Add(l);
-                    nw.Show();
-                }
+                nw.Close();
+                return;
             }
+            BildirimleriYenile();
+            if (!have_notify)
+                System.Windows.MessageBox.Show("Gösterilecek bildirim yok.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             else
             {
-                // On even clicks, nw is the window built on the previous odd click, and it is
-                // closed only when its ShowActivated property is true.
-                if(nw.ShowActivated)
-                    nw.Close();
+                nw = new NotifyWindow();
+                lbl_bildirim = new Label();
+                lbl_bildirim.Content = BildirimMetni();
+                nw.sp.Children.Add(lbl_bildirim);
+                nw.Closed += nw_Closed;
+                nw.Show();
             }
+        }
+
+        private void nw_Closed(object sender, EventArgs e)
+        {
+            nw = null;
+            lbl_bildirim = null;
         }
     }
 }
